The delayed side-window cleanup and the side-menu button coloring both carry the same data through several layers. The grid lookup and the four lazy side windows are copied field by field through three async steps, even though only the last step uses them. The normal, hover and down colors are unpacked into six locals only to be stored as six fields, and the state-to-color choice is written out twice. The duplication should go, with identical behavior: same timing, same context switch, same window order, same colors, and the existing constructor calls still compiling.

The delayed cleanup is a chain of three function objects. CaptureContextAndSleep reads SynchronizationContext.Current, binds a 1000 ms sleep and hands off to SwitchToUiContext. SwitchToUiContext binds FSharpAsync.SwitchToContext on that context and then builds a CloseSideWindows, which forces the four lazy windows, appends their contents and closes them. Only that last class reads getGridChildren or the lazy windows. Yet both earlier classes declare all five fields, take all five as constructor parameters, assign all five and pass all five forward. Those copies are pure plumbing, and they are where a reordering mistake would slip in, since every call site lists four parameters of the same Lazy type.

I plan to build the CloseSideWindows once, in the CaptureContextAndSleep constructor, from the arguments it already receives. CaptureContextAndSleep then stores that single object next to DelayBuilder. SwitchToUiContext shrinks to the builder, the captured context and the CloseSideWindows to run after the switch. Its Invoke binds the context switch to that stored instance instead of constructing a new one.

The internal constructor of CaptureContextAndSleep keeps its six parameters in the same order, because the toolbar state setup constructs it with findChildren, the four windows and asyncBuilder and wraps it in asyncBuilder.Delay. That call has to compile and behave as before. SwitchToUiContext is only created inside CaptureContextAndSleep.Invoke, so its constructor can change freely.

Building CloseSideWindows earlier does not change when the windows are built. Its constructor only stores references to the Lazy objects, and nothing reads .Value until Invoke runs on the captured context after the switch. Take a run started on a UI thread whose context is C. Today the context C is read, the sleep lasts 1000 ms, the async switches to C, and then a fresh CloseSideWindows forces settings, help, about and upgrade in that order. Under the new lines the same happens, except that the CloseSideWindows was allocated back in the constructor. The builder it gets is the same builder instance as before: SwitchBuilder was always the DelayBuilder handed down, which is the builder argument.

Because the async is wrapped in Delay, running it twice calls CaptureContextAndSleep.Invoke twice. Each run still reads the current context afresh, so the per-run capture stays in Invoke and is not moved into the constructor. The shared CloseSideWindows has no per-run state; it holds only the lookup, the lazies and the builder. Reusing it across runs behaves like building a new one each time. The lazies are shared either way, so a second run sees the already-built windows in both versions.

I considered a small record that bundles the lookup and the four windows and is passed down the chain. That would still make the two intermediate classes carry data they never use. Handing down the final continuation is simpler and matches what the chain is: a sleep, then a switch, then a fixed piece of work. CloseSideWindows keeps its fields and constructor untouched. It is a partial class, and another part of it probably relies on them.

The second duplication is in the side-menu button coloring. SideMenuSubscriber receives the colors as two triples, foreground in Item2.Item1 and background in Item2.Item2, each ordered normal, hover, down. It unpacks them into six locals under a stale "Mouse movement" comment and passes all six to ButtonStateColorUpdater, which stores six fields. That class's Invoke then repeats the same chained ternary twice, once over the background colors and once over the foreground colors. Each ternary picks normal on Normal, hover on Hover and down for any other state.

ButtonStateColorUpdater will store the two triples as they arrive and pick from them with one private static method. That method returns Item1 on Normal, Item2 on Hover and Item3 otherwise, using the same Equals comparisons the current lines use. SideMenuSubscriber then passes forColors and backColors straight through, and its six locals disappear.

For Hover with background triple (b1, b2, b3) and foreground (f1, f2, f3), today the background becomes Some(b2) and the text color f2. Afterwards SelectStateColor(Hover, backColors) yields b2 and SelectStateColor(Hover, forColors) yields f2. For a Down state, or any state besides Normal and Hover, both versions yield b3 and f3.

The order of effects in ButtonStateColorUpdater.Invoke does not change. The background is pushed first, then the first child is matched as a TextBlock and its color updated. An empty children array still fails at Value[0], and a non-TextBlock child still throws the same MatchFailureException with line 1553 and column 22. I am deliberately leaving both TextBlock switches as they stand rather than folding them into a shared helper. Their exception arguments differ, and a helper would have to carry those literal arguments itself, which is not worth it for two small switches.

ButtonStateColorUpdater is probably constructed only by SideMenuSubscriber, but that still has to be checked across the other parts of the class. To stay compatible, I will keep the six-color constructor as an overload. It chains to the new one with Tuple.Create of the normal, hover and down colors, so any caller passing six colors keeps compiling and gets the same colors in the same slots. Tuple lives in System, which the file already imports. The six public color fields become two triple fields. Nothing outside the class is expected to read them, though that is an assumption.

Some comments need updating. The summary of SwitchToUiContext says it runs CloseSideWindows with the same windows and builder, which becomes misleading because it no longer holds the windows. The example in ButtonStateColorUpdater names backDown and forDown, which will no longer exist, so I will restate it in terms of the third entry of each triple. The comment on the state stream in SideMenuSubscriber stays accurate and only gains a note that the triples are passed through.

A test should pin the cleanup order. Running the async from CaptureContextAndSleep on a context should leave "windowContainerInner" with the settings, help, about and upgrade contents in that order, with every window closed and the work done on the captured context. A second test should drive ButtonStateColorUpdater through Normal, Hover and Down and assert the background and first-child colors against the two triples. Both constructors should give identical results for the same six colors.

@@ -84,34 +84,27 @@
 
 	/// <summary>
 	/// This is the continuation after the sleep. It resumes on the captured context and then runs
-	/// CloseSideWindows with the same windows and builder.
+	/// the CloseSideWindows it was handed, which already holds the windows and the builder.
 	/// </summary>
 	[Serializable]
 	internal sealed class SwitchToUiContext : FSharpFunc<Unit, FSharpAsync<Unit>>
 	{
-		public FSharpFunc<string, BehaviorSubject<C.Content[]>> getGridChildren;
-		public Lazy<SideWindows.SideWindow> settingsWindowController;
-		public Lazy<SideWindows.SideWindow> helpWindow;
-		public Lazy<SideWindows.SideWindow> upgradeWindow;
-		public Lazy<SideWindows.SideWindow> aboutWindow;
 		public FSharpAsyncBuilder SwitchBuilder;
 		/// <summary>
 		/// This is the context captured by CaptureContextAndSleep before its sleep began.
 		/// </summary>
 		public SynchronizationContext context;
-
-		internal SwitchToUiContext(
-			FSharpFunc<string, BehaviorSubject<C.Content[]>> getGridChildren,
-			Lazy<SideWindows.SideWindow> settingsWindowController, Lazy<SideWindows.SideWindow> helpWindow, Lazy<SideWindows.SideWindow> upgradeWindow, Lazy<SideWindows.SideWindow> aboutWindow,
-			FSharpAsyncBuilder builder, SynchronizationContext context)
-		{
-			this.getGridChildren = getGridChildren;
-			this.settingsWindowController = settingsWindowController;
-			this.helpWindow = helpWindow;
-			this.upgradeWindow = upgradeWindow;
-			this.aboutWindow = aboutWindow;
+		/// <summary>
+		/// This is the window work to run after the switch. CaptureContextAndSleep builds it once
+		/// and passes the same instance on every run.
+		/// </summary>
+		public CloseSideWindows closeSideWindows;
+
+		internal SwitchToUiContext(FSharpAsyncBuilder builder, SynchronizationContext context, CloseSideWindows closeSideWindows)
+		{
 			SwitchBuilder = builder;
 			this.context = context;
+			this.closeSideWindows = closeSideWindows;
 		}
 
 		public override FSharpAsync<Unit> Invoke(Unit unit)
@@ -120,7 +113,7 @@
 			// on the captured context and not on the thread the sleep resumed on.
 			return SwitchBuilder.Bind(
 				FSharpAsync.SwitchToContext(context),
-				new CloseSideWindows(getGridChildren, settingsWindowController, helpWindow, upgradeWindow, aboutWindow, SwitchBuilder));
+				closeSideWindows);
 		}
 	}
 
@@ -130,24 +123,20 @@
 	[Serializable]
 	internal sealed class CaptureContextAndSleep : FSharpFunc<Unit, FSharpAsync<Unit>>
 	{
-		public FSharpFunc<string, BehaviorSubject<C.Content[]>> getGridChildren;
-		public Lazy<SideWindows.SideWindow> settingsWindowController;
-		public Lazy<SideWindows.SideWindow> helpWindow;
-		public Lazy<SideWindows.SideWindow> upgradeWindow;
-		public Lazy<SideWindows.SideWindow> aboutWindow;
 		public FSharpAsyncBuilder DelayBuilder;
+		/// <summary>
+		/// This is the work that runs after the sleep and the context switch. Building it only
+		/// stores the lazy windows; none of them is forced until its Invoke runs.
+		/// </summary>
+		public CloseSideWindows closeSideWindows;
 
 		internal CaptureContextAndSleep(
 			FSharpFunc<string, BehaviorSubject<C.Content[]>> getGridChildren,
 			Lazy<SideWindows.SideWindow> settingsWindowController, Lazy<SideWindows.SideWindow> helpWindow, Lazy<SideWindows.SideWindow> upgradeWindow, Lazy<SideWindows.SideWindow> aboutWindow,
 			FSharpAsyncBuilder builder)
 		{
-			this.getGridChildren = getGridChildren;
-			this.settingsWindowController = settingsWindowController;
-			this.helpWindow = helpWindow;
-			this.upgradeWindow = upgradeWindow;
-			this.aboutWindow = aboutWindow;
 			DelayBuilder = builder;
+			closeSideWindows = new CloseSideWindows(getGridChildren, settingsWindowController, helpWindow, upgradeWindow, aboutWindow, builder);
 		}
 
 		public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -159,7 +148,7 @@
 			// captured above.
 			return DelayBuilder.Bind(
 				FSharpAsync.Sleep(1000),
-				new SwitchToUiContext(getGridChildren, settingsWindowController, helpWindow, upgradeWindow, aboutWindow, DelayBuilder, context));
+				new SwitchToUiContext(DelayBuilder, context, closeSideWindows));
 		}
 	}
 
@@ -229,37 +218,46 @@
 		/// </summary>
 		public BehaviorSubject<C.Content[]> gridChildren;
 		public C.Container grid;
-		public C.Color forNorm;
-		public C.Color forHover;
-		public C.Color forDown;
-		public C.Color backNorm;
-		public C.Color backHover;
-		public C.Color backDown;
+		/// <summary>
+		/// Each triple is ordered normal, hover, down, as SideMenuSubscriber receives it.
+		/// </summary>
+		public Tuple<C.Color, C.Color, C.Color> forColors;
+		public Tuple<C.Color, C.Color, C.Color> backColors;
+
+		internal ButtonStateColorUpdater(
+			BehaviorSubject<C.Content[]> gridChildren, C.Container grid,
+			Tuple<C.Color, C.Color, C.Color> forColors, Tuple<C.Color, C.Color, C.Color> backColors)
+		{
+			this.gridChildren = gridChildren;
+			this.grid = grid;
+			this.forColors = forColors;
+			this.backColors = backColors;
+		}
 
 		internal ButtonStateColorUpdater(
 			BehaviorSubject<C.Content[]> gridChildren, C.Container grid,
 			C.Color forNorm, C.Color forHover, C.Color forDown,
 			C.Color backNorm, C.Color backHover, C.Color backDown)
-		{
-			this.gridChildren = gridChildren;
-			this.grid = grid;
-			this.forNorm = forNorm;
-			this.forHover = forHover;
-			this.forDown = forDown;
-			this.backNorm = backNorm;
-			this.backHover = backHover;
-			this.backDown = backDown;
+			: this(gridChildren, grid, Tuple.Create(forNorm, forHover, forDown), Tuple.Create(backNorm, backHover, backDown))
+		{
+		}
+
+		/// <summary>
+		/// Picks Item1 for Normal, Item2 for Hover and Item3 for every other state.
+		/// </summary>
+		private static C.Color SelectStateColor(UIUtilsCrossPlatform.ButtonState state, Tuple<C.Color, C.Color, C.Color> colors)
+		{
+			return state.Equals(UIUtilsCrossPlatform.ButtonState.Normal) ? colors.Item1 :
+				state.Equals(UIUtilsCrossPlatform.ButtonState.Hover) ? colors.Item2 : colors.Item3;
 		}
 
 		public override Unit Invoke(UIUtilsCrossPlatform.ButtonState state)
 		{
 			// Normal selects the normal colors and Hover the hover colors; every other state falls
-			// through to the down colors. For example, a Down state sets the background to
-			// backDown and the text to forDown.
-			grid.background.OnNext(FSharpOption<C.Color>.Some(state.Equals(UIUtilsCrossPlatform.ButtonState.Normal) ? backNorm :
-				state.Equals(UIUtilsCrossPlatform.ButtonState.Hover) ? backHover : backDown));
-			C.Color forColor = state.Equals(UIUtilsCrossPlatform.ButtonState.Normal) ? forNorm :
-				state.Equals(UIUtilsCrossPlatform.ButtonState.Hover) ? forHover : forDown;
+			// through to the down colors. For example, a Down state sets the background to the
+			// third entry of backColors and the text to the third entry of forColors.
+			grid.background.OnNext(FSharpOption<C.Color>.Some(SelectStateColor(state, backColors)));
+			C.Color forColor = SelectStateColor(state, forColors);
 
 			// Update the relevant components color based on forColor
 			switch (gridChildren.Value[0])
@@ -424,20 +422,11 @@
 			var forColors = tupledArg.Item2.Item1;
 			var click = tupledArg.Item2.Item3;
 
-			// Mouse movement
-			var forNorm = forColors.Item1;
-			var forHover = forColors.Item2;
-			var forDown = forColors.Item3;
-
-			var backNorm = backColors.Item1;
-			var backHover = backColors.Item2;
-			var backDown = backColors.Item3;
-
 			// This is the grid's stream of button states. Each change recolors the grid background
-			// and its first child's text.
+			// and its first child's text, picking from the two triples as they arrive.
 			var settingsInputStates = UIUtilsCrossPlatform.UIElementToButtonsStateObv(grid);
 			UIUtilsCrossPlatform.robustSubscribe<UIUtilsCrossPlatform.ButtonState>(
-				new ButtonStateColorUpdater(gridChildren, grid, forNorm, forHover, forDown, backNorm, backHover, backDown), settingsInputStates);
+				new ButtonStateColorUpdater(gridChildren, grid, forColors, backColors), settingsInputStates);
 
 			// Bind width of grid to that of text block
 			switch (gridChildren.Value[0])
